When a query fails while the sales chart on the today form is loading, the chart keeps whatever months were already drawn. The user gets the error message, but the half-filled chart then looks like a year whose sales stopped early, and the two series can even end at different months. A failed load should leave both series empty, with the error still shown as now. The previous and current year should also share one calculation per chart entry, so that their figures cannot drift apart. Figures, legends, month labels and point order of a successful load must stay the same.

FillSalesChart sets the legends, clears both series and then walks the months 1 to 12. In each month it runs two switches over cmbCharts.SelectedIndex, one for the previous year and one for the current year. Every case except the empty case 10 in the current-year switch builds a SeriesPoint and hands it straight to chartMain, so the chart is being written while the queries are still running.

That is the cause of the partial picture. The catch block shows the exception and does nothing else, and its own comment admits that points added before the failure stay in the chart. Because the old points are cleared before the loop, what remains after an error is neither the former chart nor the new one.

Take entry 3, orders, with 2025 as the current year, and let the query for May 2025 throw. Under the present lines the loop has by then added January to May 2024 to series 0 and January to April 2025 to series 1. The chart therefore shows five months beside four, and once the message is dismissed nothing marks it as incomplete.

The remedy is to separate collecting from drawing. I gather the points in two lists, lstFirst for series 0 and lstSecond for series 1, and pass them to the chart only after the loop has finished. In the same example lstFirst holds twelve points and lstSecond four when the query throws, neither reaches the chart, and both series stay as empty as the Clear calls left them.

I considered keeping the old points on failure by moving the Clear calls behind the loop as well. That would be worse here. The user has probably just picked another entry in cmbCharts, and the chart would then show the figures of the former entry under the new selection. An empty chart next to an error message cannot be misread in that way, so the clearing stays where it is.

The second weakness is the duplication. Cases 1 to 8 are written out twice with the same calls and the same rounding, and the only difference is the target series. Anyone who changes a document type in one switch has to remember the other, and if they forget, the comparison of the two years is silently wrong. Since every line that draws a point has to change anyway, this is the right moment to fold the two passes together.

The smallest way to do that is to let the loop run over month starts instead of month numbers. dtStart begins at 1 January of the previous year and moves on with AddMonths(1) while its year is not greater than iYear, which gives 24 steps. A separate method taking a year would also work, but it would need the address object, the voucher object and the month label handed over, and entries 9 and 10 would still need special treatment. The single loop leaves the calculations inside the cases exactly as they stand.

Inside the loop, bCurrentYear says which year the month belongs to, and lstPoints refers to the matching list. Cases 1 to 8 simply add to lstPoints. The label code goes on using iMonth, which now comes from dtStart.Month, so both years produce the same label for the same month. The misleading iYearCurr, which holds the previous year, is no longer needed.

Entries 9 and 10 are different because they compare two document kinds within one year. Today entry 9 has a case only in the current-year switch, and entry 10 computes only in the previous-year switch, with the same two totals. I merge them into one body with a check at the top: it leaves the case when bCurrentYear does not match whether entry 9 is selected. The rent sum still goes to series 1 and the Delivery total to series 0.

With entry 10 and 2025 as the current year, March 2024 gives bCurrentYear false while the comparison with 9 is also false, so the body runs and each list gains one point. March 2025 gives true against false and is skipped. With entry 9 the two outcomes swap. Either way each list ends with twelve points, just as each series does now.

The date range needs no new rule. dtEnd is still the last day given by DaysInMonth, passed through EndOfDay, only with the year and month read from dtStart. For February 2024 that is still day 29, and for February 2025 it is day 28. dtStart itself is still midnight on the first of the month.

Two things do shift, although neither alters a result. The queries now run through the whole previous year before the current one, where they used to alternate month by month; for entries 1 to 8 they are the same calls over the same ranges. The points also arrive in the chart in one go per series at the end. The axis format stays inside the loop and is now applied before any point is drawn. That should be harmless, because selecting index 0 already formats the axis of a chart without points today.

FillSalesChart keeps its signature without parameters, and the form calls it that way, so nothing changes for the caller. Exceptions are still caught in the same place and go to ExHandler.ShowException once. Several comments become false through this change, namely those about the loop appending to the chart, the two passes and the points left after a failure, and they have to be reworded along with the code.

A test should pin down three things. For each entry from 1 to 10 both series must end with twelve points in month order, carrying the amounts they carry now, with entry 9 drawn from the current year and entry 10 from the previous one. A query that throws in a late month must leave both series at zero points and show the error once. Index 0 must still give an empty chart without an error, which is worth checking because AddRange now receives an empty array in that case.

@@ -68,13 +68,14 @@
                 Vouchers oVouchers = new Vouchers(mclsAppSettings.Connection);
                 SeriesPoint oSeriesPoint;
 
-                System.DateTime dtStart;
                 System.DateTime dtEnd;
 
                 int iYear = System.DateTime.Today.Year;
-                // iYearCurr holds the previous year despite its name. The first switch in the loop
-                // queries this year, and the second switch queries iYear.
-                int iYearCurr = iYear - 1;
+
+                // The points for series 0 and series 1 are collected here and drawn only after
+                // every month has been loaded.
+                List<SeriesPoint> lstFirst = new List<SeriesPoint>();
+                List<SeriesPoint> lstSecond = new List<SeriesPoint>();
 
                 string sMonth = "";
 
@@ -103,8 +104,8 @@
                             break;
                 }
 
-                // The loop below only appends points, so they must be cleared first; otherwise
-                // calling this method again would double every month.
+                // The collected points are appended at the end, so the old ones are cleared first.
+                // This also leaves the chart empty if loading fails.
                 chartMain.Series[0].Points.Clear();
                 chartMain.Series[1].Points.Clear();
 
@@ -113,10 +114,15 @@
                 chartMain.Series[0].ValueScaleType = ScaleType.Numerical;
                 chartMain.Series[1].ValueScaleType = ScaleType.Numerical;
 
-                // Runs once per calendar month. Each case adds at most one point per series per
-                // month, so every filled series ends with twelve points in month order.
-                for (int iMonth = 1; iMonth <= 12; iMonth++)
-                {
+                // Walks the 24 months from January of the previous year to December of the current
+                // year. Every filled series ends with twelve points in month order.
+                for (System.DateTime dtStart = new System.DateTime(iYear - 1, 1, 1); dtStart.Year <= iYear; dtStart = dtStart.AddMonths(1))
+                {
+                    int iMonth = dtStart.Month;
+                    bool bCurrentYear = (dtStart.Year == iYear);
+                    // Target for the entries that compare the previous with the current year.
+                    List<SeriesPoint> lstPoints = bCurrentYear ? lstSecond : lstFirst;
+
                     // The category label is either the short month name or the bare month number,
                     // depending on the StatisticLegend ini setting. Both series use the same
                     // label, so their points line up per month.
@@ -129,13 +135,12 @@
                         sMonth = iMonth.ToString();
                     }
                     
-                    dtStart = new System.DateTime(iYearCurr, iMonth, 1);
                     // The range covers the whole month, from the first day to the last day given
                     // by DateTime.DaysInMonth, passed through EndOfDay. For month 2 of a leap year
                     // the end day is 29.
-                    dtEnd = DateTimeUtilities.EndOfDay(new System.DateTime(iYearCurr, iMonth, DateTime.DaysInMonth(iYearCurr, iMonth)));
-
-                    // Previous-year pass. Every case except 10 writes its value into series 0.
+                    dtEnd = DateTimeUtilities.EndOfDay(new System.DateTime(dtStart.Year, iMonth, DateTime.DaysInMonth(dtStart.Year, iMonth)));
+
+                    // Cases 1 to 8 run for both years, cases 9 and 10 for one year only.
                     switch (cmbCharts.SelectedIndex)
                     {
                         case 1: //confirmed orders
@@ -143,7 +148,7 @@
                                 // Case 1 reads totals from movements rather than documents and
                                 // passes no company id.
                                 oSeriesPoint = new SeriesPoint(sMonth, System.Math.Round(DataHandler.CDouble(oAdress.SalesFromMovements(null, dtStart, dtEnd, false)), 2));
-                                chartMain.Series[0].Points.AddRange(new SeriesPoint[] { oSeriesPoint });
+                                lstPoints.Add(oSeriesPoint);
                             }
                             break;
                         case 2: //confirmed rents
@@ -162,7 +167,7 @@
                                         oAdress.SalesFromDocs(null, mclsAppSettings.IdCompany.ToString(), 
                                                               dtStart, dtEnd, (int)DocumentType.RentConfirmationRevenue,
                                                               false)), 2));
-                                chartMain.Series[0].Points.AddRange(new SeriesPoint[] { oSeriesPoint });
+                                lstPoints.Add(oSeriesPoint);
                             }
                             break;
                         case 3: //orders
@@ -170,7 +175,7 @@
                                 oSeriesPoint = new SeriesPoint(
                                     sMonth,
                                     System.Math.Round(DataHandler.CDouble(oAdress.SalesFromDocs(null, mclsAppSettings.IdCompany.ToString(), dtStart, dtEnd, (int)DocumentType.Order, false)), 2));
-                                chartMain.Series[0].Points.AddRange(new SeriesPoint[] { oSeriesPoint });
+                                lstPoints.Add(oSeriesPoint);
                             }
                             break;
                         case 4: //confirmed services
@@ -180,7 +185,7 @@
                                     System.Math.Round(DataHandler.CDouble(oAdress.SalesFromDocs(null, mclsAppSettings.IdCompany.ToString(), 
                                                                               dtStart, dtEnd, (int)DocumentType.ServiceConfirmation,
                                                                               false)), 2));
-                                chartMain.Series[0].Points.AddRange(new SeriesPoint[] { oSeriesPoint });
+                                lstPoints.Add(oSeriesPoint);
                             }
                             break;
                         case 5: //confirmed deliveries
@@ -190,7 +195,7 @@
                                 oSeriesPoint = new SeriesPoint(
                                     sMonth,
                                     System.Math.Round((double)DataHandler.PositiveValue(DataHandler.CDouble(oAdress.SalesFromDocs(null, mclsAppSettings.IdCompany.ToString(), dtStart, dtEnd, (int)DocumentType.DeliveryNoteSales, false))), 2));
-                                chartMain.Series[0].Points.AddRange(new SeriesPoint[] { oSeriesPoint });
+                                lstPoints.Add(oSeriesPoint);
                             }
                             break;
                         case 6: //confirmed draws
@@ -200,7 +205,7 @@
                                     System.Math.Round(DataHandler.CDouble(oAdress.SalesFromDocs(null, mclsAppSettings.IdCompany.ToString(), 
                                                                               dtStart, dtEnd, (int)DocumentType.DrawConfirmation,
                                                                               false)), 2));
-                                chartMain.Series[0].Points.AddRange(new SeriesPoint[] { oSeriesPoint });
+                                lstPoints.Add(oSeriesPoint);
                             }
                             break;
                         case 7: // Umsatz nach Abzug von Rückgabelieferscheinen
@@ -213,7 +218,7 @@
                                 DataHandler.CDouble(oAdress.SalesFromDocs(null, mclsAppSettings.IdCompany.ToString(), dtStart, dtEnd, (int)DocumentType.ServiceConfirmation, false)) +
                                 DataHandler.NegateValue(DataHandler.CDouble(oAdress.SalesFromDocs(null, mclsAppSettings.IdCompany.ToString(), dtStart, dtEnd, (int)DocumentType.DeliveryNoteSales, false))) +
                                 DataHandler.CDouble(oAdress.SalesFromDocs(null, mclsAppSettings.IdCompany.ToString(), dtStart, dtEnd, (int)DocumentType.DrawConfirmation, false)), 2));
-                            chartMain.Series[0].Points.AddRange(new SeriesPoint[] { oSeriesPoint });
+                            lstPoints.Add(oSeriesPoint);
                             break;
                         case 8:
                             // Case 8 is the only case that reads payments from the voucher object
@@ -221,13 +226,19 @@
                             oSeriesPoint = new SeriesPoint(
                                 sMonth,
                                 System.Math.Round(DataHandler.CDouble(oVouchers.SalesFromPayments(dtStart, dtEnd, false)), 2));
-                            chartMain.Series[0].Points.AddRange(new SeriesPoint[] { oSeriesPoint });
-                            break;
-                        // For entry 10, the previous year's figures are used. Rent totals go to
-                        // series 1 (VK legend) and Delivery totals to series 0 (EK legend). The
-                        // current-year switch below adds nothing for entry 10.
-                        case 10: //umsatz EK/VK
-                            {
+                            lstPoints.Add(oSeriesPoint);
+                            break;
+                        // Rent totals go to series 1 (VK legend) and Delivery totals to series 0
+                        // (EK legend).
+                        case 9: //umsatz EK/VK (lfd. Jahr)
+                        case 10: //umsatz EK/VK (Vorjahr)
+                            {
+                                // Entry 9 uses only the current year, entry 10 only the previous.
+                                if (bCurrentYear != (cmbCharts.SelectedIndex == 9))
+                                {
+                                    break;
+                                }
+
                                 oSeriesPoint = new SeriesPoint(
                                     sMonth,
                                     System.Math.Round(
@@ -237,129 +248,16 @@
                                     DataHandler.CDouble(oAdress.SalesFromDocs(null, mclsAppSettings.IdCompany.ToString(), 
                                                                               dtStart, dtEnd, (int)DocumentType.RentConfirmationRevenue,
                                                                               false)), 2));
-                                // Series 1 receives the rent sum here, unlike the other
-                                // previous-year cases, which write to series 0.
-                                chartMain.Series[1].Points.AddRange(new SeriesPoint[] { oSeriesPoint });
+                                // The rent sum belongs to series 1, whichever year is shown.
+                                lstSecond.Add(oSeriesPoint);
                                 
                                 oSeriesPoint = new SeriesPoint(
                                     sMonth,
                                     System.Math.Round(DataHandler.CDouble(oAdress.SalesFromDocs(null, mclsAppSettings.IdCompany.ToString(), 
                                                                              dtStart, dtEnd, (int)DocumentType.Delivery,
                                                                              false)), 2));
-                                chartMain.Series[0].Points.AddRange(new SeriesPoint[] { oSeriesPoint });
-                            }
-                            break;
-                    }
-
-                    //current year
-                    dtStart = new System.DateTime(iYear, iMonth, 1);
-                    // Same whole-month range, moved to the current year for the second pass.
-                    dtEnd = DateTimeUtilities.EndOfDay(new System.DateTime(iYear, iMonth, DateTime.DaysInMonth(iYear, iMonth)));
-
-                    // Current-year pass. Cases 1 to 8 repeat the calculations above but write into
-                    // series 1, so each month shows the two years side by side.
-                    switch (cmbCharts.SelectedIndex)
-                    {
-                        case 1: //confirmed orders
-                            {
-                                oSeriesPoint = new SeriesPoint(sMonth, System.Math.Round(DataHandler.CDouble(oAdress.SalesFromMovements(null, dtStart, dtEnd, false)), 2));
-                                chartMain.Series[1].Points.AddRange(new SeriesPoint[] { oSeriesPoint });
-                            }
-                            break;
-                        case 2: //confirmed rents
-                            {
-                                oSeriesPoint = new SeriesPoint(
-                                    sMonth,
-                                    System.Math.Round(
-                                    DataHandler.CDouble(
-                                        oAdress.SalesFromDocs(null, mclsAppSettings.IdCompany.ToString(), 
-                                                              dtStart, dtEnd, (int)DocumentType.RentConfirmation,
-                                                              false)) +
-                                    DataHandler.CDouble(
-                                        oAdress.SalesFromDocs(null, mclsAppSettings.IdCompany.ToString(), 
-                                                              dtStart, dtEnd, (int)DocumentType.RentConfirmationRevenue,
-                                                              false)), 2));
-                                chartMain.Series[1].Points.AddRange(new SeriesPoint[] { oSeriesPoint });
-                            }
-                            break;
-                        case 3: //orders
-                            {
-                                oSeriesPoint = new SeriesPoint(
-                                    sMonth,
-                                    System.Math.Round(DataHandler.CDouble(oAdress.SalesFromDocs(null, mclsAppSettings.IdCompany.ToString(), dtStart, dtEnd, (int)DocumentType.Order, false)), 2));
-                                chartMain.Series[1].Points.AddRange(new SeriesPoint[] { oSeriesPoint });
-                            }
-                            break;
-                        case 4: //confirmed services
-                            {
-                                oSeriesPoint = new SeriesPoint(
-                                    sMonth,
-                                    System.Math.Round(DataHandler.CDouble(oAdress.SalesFromDocs(null, mclsAppSettings.IdCompany.ToString(), 
-                                                                              dtStart, dtEnd, (int)DocumentType.ServiceConfirmation,
-                                                                              false)), 2));
-                                chartMain.Series[1].Points.AddRange(new SeriesPoint[] { oSeriesPoint });
-                            }
-                            break;
-                        case 5: //confirmed deliveries
-                            {
-                                oSeriesPoint = new SeriesPoint(
-                                    sMonth,
-                                    System.Math.Round((double)DataHandler.PositiveValue(DataHandler.CDouble(oAdress.SalesFromDocs(null, mclsAppSettings.IdCompany.ToString(), dtStart, dtEnd, (int)DocumentType.DeliveryNoteSales, false))), 2));
-                                chartMain.Series[1].Points.AddRange(new SeriesPoint[] { oSeriesPoint });
-                            }
-                            break;
-                        case 6: //confirmed draws
-                            {
-                                oSeriesPoint = new SeriesPoint(
-                                    sMonth,
-                                    System.Math.Round(DataHandler.CDouble(oAdress.SalesFromDocs(null, mclsAppSettings.IdCompany.ToString(), 
-                                                                              dtStart, dtEnd, (int)DocumentType.DrawConfirmation,
-                                                                              false)), 2));
-                                chartMain.Series[1].Points.AddRange(new SeriesPoint[] { oSeriesPoint });
-                            }
-                            break;
-                        case 7:
-                            oSeriesPoint = new SeriesPoint(
-                                sMonth,
-                                System.Math.Round(
-                                DataHandler.CDouble(oAdress.SalesFromDocs(null, mclsAppSettings.IdCompany.ToString(), dtStart, dtEnd, (int)DocumentType.ServiceConfirmation, false)) +
-                                DataHandler.NegateValue(DataHandler.CDouble(oAdress.SalesFromDocs(null, mclsAppSettings.IdCompany.ToString(), dtStart, dtEnd, (int)DocumentType.DeliveryNoteSales, false))) +
-                                DataHandler.CDouble(oAdress.SalesFromDocs(null, mclsAppSettings.IdCompany.ToString(), dtStart, dtEnd, (int)DocumentType.DrawConfirmation, false)), 2));
-                            chartMain.Series[1].Points.AddRange(new SeriesPoint[] { oSeriesPoint });
-                            break;
-                        case 8:
-                            oSeriesPoint = new SeriesPoint(
-                                sMonth,
-                                System.Math.Round(DataHandler.CDouble(oVouchers.SalesFromPayments(dtStart, dtEnd, false)), 2));
-                            chartMain.Series[1].Points.AddRange(new SeriesPoint[] { oSeriesPoint });
-                            break;
-                        // Entry 9 is the current-year counterpart of entry 10. It computes the
-                        // same two totals with the same series assignment, but for this year's
-                        // months.
-                        case 9:
-                            {
-                                oSeriesPoint = new SeriesPoint(
-                                    sMonth,
-                                    System.Math.Round(
-                                    DataHandler.CDouble(oAdress.SalesFromDocs(null, mclsAppSettings.IdCompany.ToString(), 
-                                                                              dtStart, dtEnd, (int)DocumentType.RentConfirmation,
-                                                                              false)) +
-                                    DataHandler.CDouble(oAdress.SalesFromDocs(null, mclsAppSettings.IdCompany.ToString(), 
-                                                                              dtStart, dtEnd, (int)DocumentType.RentConfirmationRevenue,
-                                                                              false)), 2));
-                                chartMain.Series[1].Points.AddRange(new SeriesPoint[] { oSeriesPoint });
-                                
-                                oSeriesPoint = new SeriesPoint(
-                                    sMonth,
-                                    System.Math.Round(DataHandler.CDouble(oAdress.SalesFromDocs(null, mclsAppSettings.IdCompany.ToString(), 
-                                                                             dtStart, dtEnd, (int)DocumentType.Delivery,
-                                                                             false)), 2));
-                                chartMain.Series[0].Points.AddRange(new SeriesPoint[] { oSeriesPoint });
-                            }
-                            break;
-                        // Entry 10 was already filled in the previous-year pass, so it adds
-                        // nothing here.
-                        case 10:
+                                lstFirst.Add(oSeriesPoint);
+                            }
                             break;
                     }
                     
@@ -371,11 +269,16 @@
                     diagram.AxisY.NumericOptions.Format = NumericFormat.FixedPoint;
                     diagram.AxisY.NumericOptions.Precision = 0;
                 }
+
+                // Reached only when every month has loaded, so the chart never shows part of a
+                // year.
+                chartMain.Series[0].Points.AddRange(lstFirst.ToArray());
+                chartMain.Series[1].Points.AddRange(lstSecond.ToArray());
             }
             catch (Exception ex)
             {
-                // A failure part-way through the months is shown to the user. Any points added
-                // before the failure stay in the chart.
+                // A failed query in any month is shown to the user. The collected points are not
+                // drawn then, so both series stay empty.
                 mclsAppSettings.ExHandler.ShowException(ex);
             }
         }
